On the department page, searching by name only works when the whole name is typed exactly. A user who remembers part of a name gets no selection and no explanation, which is awkward when the two lists are long.

When no department has exactly the typed name, the name search should find departments whose name contains it. Pressing search again should move on to the next such department, through both lists and back to the start. If no name contains the text, the user should be told. Exact names must still be found first, empty text should not trigger the new matching, and searching by id should stay as it is.

The name branch of BtnSearch_Click hands the raw text to the string overload of Search and ignores what comes back. That overload compares the name exactly with the part of each "id:name" entry between the first and second colon, and gives -1 when nothing matches. So a fragment produces a -1 that nobody reads, and the page comes back without a word. Both the missing partial match and the silence start at that one call.

I could loosen the comparison inside Search itself, but its contract gets in the way. It returns the last match, which is harmless when names are practically unique but poor for fragments: the user would always land on the final hit and never reach the others. An exact name could also lose to a longer name further down. I therefore leave Search exact and try it first, and only when it gives -1 do I run a separate pass, SearchPart, that looks for the text inside names.

SearchPart treats the two lists as one sequence, the set list first and the not-set list after it, which is the order Search is documented to scan in. It starts just after whichever entry is selected, or at the beginning when nothing is, and wraps round with a modulo. The selection in the list boxes is the only memory it needs, so I add nothing to ViewState, and a user who clicks some other entry by hand simply continues from there.

Take a set list of "12:Finance" and "15:Finance Audit" and a not-set list of "20:Field Finance" and "31:Library", with nothing selected. Today "Finan" gives -1 and nothing is selected. With the new pass, the first press starts at position 0 and selects 12. The second starts at 1 and selects 15. The third starts at 2, the first not-set entry, and selects 20. The fourth starts at 3, passes over Library, wraps to 0 and selects 12 again. Typing "Finance" in full goes to 12 on every press, because the exact search succeeds and the partial pass never runs.

The loop covers exactly as many positions as there are entries, so the entry already selected is tried last. A fragment with only one match therefore selects that match again and does not claim there is none. When the selected entry is the very last one, the start equals the total and the modulo brings it to 0. With both lists empty the loop body never runs, so there is no division by zero, and the user gets the not-found message.

Empty text needs care, since every string contains the empty string and a blank box would otherwise step through all departments. I only enter the partial pass when the text has some length, so a blank box still gets the exact search and nothing more. The comparison is ordinal, so it stays case-sensitive and does not depend on the server's culture. I do not trim the text either; spaces count just as they do for the exact search.

On a match the new method sets the index in one list, clears the other and calls that list's selection handler. That keeps the labels and the type dropdown in step with the highlighted entry, which matters because the set button acts on the department chosen there. When nothing matches, neither list is touched and a fixed message goes through the same Dialog the page probably uses for its other notices. The id branch keeps its behaviour, including ignoring text that is not an integer.

A test should pin down the four-press sequence above, including the step from one list to the other and the wrap. It should also check that an exact name beats longer names containing it, that a sole match stays selected on a repeated press, that "Museum" gives the message and leaves the selection alone, and that empty text neither moves the selection through the lists nor shows the message. SYBTEditForm only redirects to this page and the page class only inherits from it, so neither is affected by a new private method.

@@ -5,7 +5,8 @@
  * bound and kept in ViewState; postbacks restore them from there. Picking an entry in either list
  * fills the name and id labels and the type dropdown. The set button writes the chosen value to
  * the database, moves the entry between lists and reselects it through Search, which the search
- * button also uses.
+ * button also uses. When no name equals the searched text, the search button steps through the
+ * names that contain it by way of SearchPart.
  */
 using System;
 using System.Collections;
@@ -277,14 +278,21 @@
 		}
 
 		/// <summary>
-		/// Searches by name when ddltype is "deptname", otherwise by id; text that does not parse
-		/// as an integer is ignored with no message.
+		/// Searches by name when ddltype is "deptname", otherwise by id. A name search falls back
+		/// to names containing the text and shows a message if there are none; in an id search, text
+		/// that does not parse as an integer is ignored with no message.
 		/// </summary>
 		private void BtnSearch_Click(object sender, System.EventArgs e)
 		{
 			if(this.ddltype.SelectedValue=="deptname")
 			{
-				Search(sender,e,tbDeptNameOrID.Text.ToString());
+				string name = tbDeptNameOrID.Text.ToString();
+				// Every name contains the empty string, so empty text gets the exact search only.
+				if(Search(sender,e,name)==-1 && name.Length>0)
+				{
+					if(!SearchPart(sender,e,name))
+						Dialog.ShowMessage("没有找到名称包含所输入内容的单位!");
+				}
 			}
 			else
 			{
@@ -339,6 +347,7 @@
 		/// <summary>
 		/// Compares the name exactly with the text between the first and second ':' of each entry;
 		/// otherwise it behaves like the id search, including returning the last match or -1.
+		/// Names that merely contain the text are left to SearchPart.
 		/// </summary>
 		private int Search(object sender,System.EventArgs e,string dept_name)
 		{
@@ -372,6 +381,47 @@
 		}
 
 
+		/// <summary>
+		/// Selects the next entry whose name contains the text and fires its handler. The set list
+		/// and the not-set list count as one sequence, scanned from just after the current
+		/// selection and wrapping round, so the selected entry itself is tried last. Returns false
+		/// and leaves the selection alone if nothing matches.
+		/// </summary>
+		private bool SearchPart(object sender,System.EventArgs e,string part)
+		{
+			int setcount = seteddeptlist.Count;
+			int total = setcount+nosetdeptlist.Count;
+			int start = 0;
+			if(this.lbseteddepts.SelectedIndex>-1)
+				start = this.lbseteddepts.SelectedIndex+1;
+			else if(this.lbnotsetlist.SelectedIndex>-1)
+				start = setcount+this.lbnotsetlist.SelectedIndex+1;
+
+			for(int k=0;k<total;k++)
+			{
+				int pos = (start+k)%total;
+				bool isset = pos<setcount;
+				string s0 = isset ? this.lbseteddepts.Items[pos].Value : this.lbnotsetlist.Items[pos-setcount].Value;
+				if(s0.Split(':')[1].IndexOf(part,StringComparison.Ordinal)<0)
+					continue;
+
+				if(isset)
+				{
+					this.lbseteddepts.SelectedIndex = pos;
+					this.lbnotsetlist.SelectedIndex = -1;
+					this.lbseteddepts_SelectedIndexChanged(sender,e);
+				}
+				else
+				{
+					this.lbnotsetlist.SelectedIndex = pos-setcount;
+					this.lbseteddepts.SelectedIndex = -1;
+					this.lbnotsetlist_SelectedIndexChanged(sender,e);
+				}
+				return true;
+			}
+			return false;
+		}
+
 		#region ICommandCaller 成员
 
 		/// <summary>
